The chart title's lengths (position, width, height and font size) can only be written as bare numbers, which are taken as points. A style that says "12pt" or "2.5cm" makes loading fail with a FormatException, so authors must convert by hand and cannot state the unit. These five settings should also accept a number followed by pt, in, cm, mm or pc, in upper or lower case and with or without a space before the unit, and end up in points. Bare numbers must read exactly as they do now, and unknown units must still be refused.

The title stores its geometry in fields whose names end in Pts, and the cases for PositionX, PositionY, Width and Height each fill one of them with a plain double.Parse(value). FontSize does the same for the font. The number in the element is therefore silently taken to be points, and nothing in the element text can say otherwise.

The comment above the PositionX assignment admits the limit: double.Parse throws FormatException on text such as "12pt". That is the awkward part, because "12pt" is the most explicit way to write what the field already means, and it is refused. Somebody who measures a title in centimetres or inches has to do the conversion first and leave a bare number behind that no longer shows where it came from.

The unit of the stored value must not move. The chart renderer divides PositionXPts and WdPts by the background width in points, and PositionYPts and HtPts by its height in points, to get layout fractions. So the conversion belongs at the moment the text is read, and the fields go on holding points. Adding a unit field beside each length would push the arithmetic onto every consumer, and any consumer that forgot it would draw the title in the wrong place.

All five cases need the same treatment, so I want one private static helper, ParseLengthPts, that takes the element text and returns points. Repeating suffix checks in each case would be long and would invite the cases to drift apart. Keeping the helper private means the class offers its callers nothing new to depend on, and being static it plainly touches no state of the title.

The helper has to separate the number from the unit. I take the run of letters at the end of the text as the unit, after trimming trailing white space. Checking EndsWith against each unit in turn would also work, but it splits text like "3min" into "3m" and "in" and relies on the number parse to reject the remains. With the whole run of letters, "min" is simply a unit nobody knows.

An unknown unit, or none at all, sends the untouched value to double.Parse, precisely the call made today. This is what keeps existing styles safe: "120" has no trailing letters, so it gets the same parse and the same result under the same culture. It also means "12px" still throws FormatException from the same call. Words such as "NaN", which double.Parse understands itself, are all letters, match no unit and take that path too.

I considered treating px as a unit and decided against it. A pixel has no fixed size in points without an assumed resolution, and nothing around these lines supplies one. A percentage is similar, since it would need the size of the chart background at read time. Both stay refused, which is better than guessing a number that looks plausible.

The factors are few. A point counts as 1, a pica is 12 points, an inch is 72 points, and the metric units go through the inch at 2.54 centimetres or 25.4 millimetres. Multiplying by exactly 1.0 matters for pt, because "10.5pt" then gives the very same double as "10.5". The metric results carry ordinary floating point rounding, which is harmless for a layout fraction.

For example, take a Width of "0.5in". Under the present lines double.Parse("0.5in") throws and WdPts is never assigned. Under the new ones the unit is "in", the number part is "0.5", and WdPts becomes 36. A FontSize of "12 PT" throws today as well; afterwards the number part is "12 " with its space, which double.Parse tolerates, and the size is 12.

A PositionX of "1.5cm" read under a culture with a decimal point gives about 42.52 points. The number part still follows the current culture, just as bare numbers do. That has a known wrinkle: where the comma is a group separator, "1,5" reads as 15, and "1,5cm" will likewise be taken as 15 centimetres. Moving to the invariant culture might be sensible one day, but it would change how existing bare numbers read, so I leave it out and make the two forms agree.

Matching the unit must not depend on culture, though. Lowercasing "IN" with Turkish rules gives a dotless i and would miss the match, so the unit is lowered with ToLowerInvariant. The culture then affects only the digits, where it already did.

Malformed text should go on failing rather than turn into zero. "cm" alone leaves an empty number part, and double.Parse of an empty string throws FormatException. "12pt 3pt" leaves "12pt 3", which throws the same way. Negative lengths are accepted today as bare numbers, so "-4mm" is accepted too; whether a negative width makes sense is a separate question that I do not settle here.

The comment over PositionX becomes false once "12pt" is accepted, so it has to be rewritten along with the assignment. It should still warn about the culture and the FormatException, with "12px" as the example that fails. Other chart elements probably read their own lengths with a bare double.Parse too; I would have to check, and widening them is outside this request.

A test should feed each of the five elements a bare number and the same number with pt, and expect equal fields. It should then cover one value per unit: "1in" gives 72, "2pc" gives 24, and "2.54cm" and "25.4mm" give 72 within a small tolerance. Upper case and a space before the unit deserve a case each, preferably with one run under a Turkish culture. Finally "12px" and "cm" must both throw FormatException, so that nobody later loosens the refusal by accident.

@@ -15,6 +15,13 @@
         #region Properties
 
         private const string TOP_TAG = "Title";
+
+        // Lengths are held in points. These convert the other units a length may be written in.
+        private const double PTS_PER_INCH = 72.0;
+        private const double PTS_PER_PICA = 12.0;
+        private const double CM_PER_INCH = 2.54;
+        private const double MM_PER_INCH = 25.4;
+
         public bool Show;
         public string Text;
         public string Align;
@@ -37,6 +44,74 @@
             // Creates DRAROVIOFont class instance
             this.Font = new DRAROVIOFont(this._topObject);
         }
+
+        #region Length Parsing
+
+        /// <summary>
+        /// Reads a length and gives it in points. A number on its own is already in points; a number
+        /// followed by pt, in, cm, mm or pc is converted. The unit may be in upper or lower case and
+        /// may have a space before it.
+        /// </summary>
+        private static double ParseLengthPts(string value)
+        {
+            string text = value.TrimEnd();
+            int unitStart = FindUnitStart(text);
+            double ptsPerUnit;
+
+            // Without a known unit the whole text is left to double.Parse, so a bare number is taken
+            // as points and an unknown unit such as "12px" throws FormatException.
+            if (!TryGetPtsPerUnit(text.Substring(unitStart), out ptsPerUnit))
+            {
+                return double.Parse(value);
+            }
+
+            return double.Parse(text.Substring(0, unitStart)) * ptsPerUnit;
+        }
+
+        /// <summary>
+        /// Gives the index where the run of letters at the end of the text begins, or the length of
+        /// the text if it does not end in a letter.
+        /// </summary>
+        private static int FindUnitStart(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Looks up how many points one of the given unit is. Returns false for an unknown unit.
+        /// </summary>
+        private static bool TryGetPtsPerUnit(string unit, out double ptsPerUnit)
+        {
+            // Invariant lowering keeps "IN" recognisable under every culture.
+            switch (unit.ToLowerInvariant())
+            {
+                case "pt":
+                    ptsPerUnit = 1.0;
+                    return true;
+                case "pc":
+                    ptsPerUnit = PTS_PER_PICA;
+                    return true;
+                case "in":
+                    ptsPerUnit = PTS_PER_INCH;
+                    return true;
+                case "cm":
+                    ptsPerUnit = PTS_PER_INCH / CM_PER_INCH;
+                    return true;
+                case "mm":
+                    ptsPerUnit = PTS_PER_INCH / MM_PER_INCH;
+                    return true;
+                default:
+                    ptsPerUnit = 0.0;
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region RDObject Methods
 
@@ -86,24 +161,25 @@
                         this.Align = value;
                         break;
                     case "PositionX":
-                        // double.Parse follows the current culture and throws FormatException on
-                        // non-numeric text such as "12pt".
-                        this.PositionXPts = double.Parse(value);
+                        // Lengths may carry a unit, as in "12pt" or "2.5cm". The number follows the
+                        // current culture, and text that is not a length, such as "12px", throws
+                        // FormatException.
+                        this.PositionXPts = ParseLengthPts(value);
                         break;
                     case "PositionY":
-                        this.PositionYPts = double.Parse(value);
+                        this.PositionYPts = ParseLengthPts(value);
                         break;
                     case "UseAutoWd":
                         this.UseAutoWd = (value.Equals("1") || value.Equals("Y"));
                         break;
                     case "Width":
-                        this.WdPts = double.Parse(value);
+                        this.WdPts = ParseLengthPts(value);
                         break;
                     case "UseAutoHt":
                         this.UseAutoHt = (value.Equals("1") || value.Equals("Y"));
                         break;
                     case "Height":
-                        this.HtPts = double.Parse(value);
+                        this.HtPts = ParseLengthPts(value);
                         break;
                     // Font settings go straight onto the shared Font object, so a later element of
                     // the same name overwrites an earlier one.
@@ -114,7 +190,7 @@
                         Font.FontCase = value;
                         break;
                     case "FontSize":
-                        Font.FontSize = double.Parse(value);
+                        Font.FontSize = ParseLengthPts(value);
                         break;
                     case "FontBold":
                         Font.FontBold = (value.Equals("1") || value.Equals("Y"));
